The project write-rule tests mostly show what is refused or cleared, and rarely what must go through. A rule that became too strict, or that wiped valid data, could still pass.

Cover the other side too:
- requirements moved down, and inserts and deletes at the ends of the list
- headers saved without an end date
- non-zero clients and articles
- legitimate admin moves under another project
- phases nested three deep with gaps in their sequences
- complete interfaces, and details that are free to delete

A close that should not ask for confirmation must raise no error at all. Every existing check stays in force.

These tests are the safety net for the project write rules, so I ask of each one which broken rule would still pass it. In several places the answer is a rule that refuses too much or clears too much. The expected values lean towards refusals, empty results and nulls, and the ordinary successful save is thin or absent.

The requirement order shows this first. The only "down" case moves 12, which is already last, and expects an empty string. If SequenzaOps.Move ignored every downward move, that case would still pass. The insert and delete rows have a similar limit: both visible kinds of shift are exercised in the middle of the list, while the first position and the last one behave differently enough to deserve their own rows.

For inserts and deletes I can extend the existing theory, because its expected string follows directly from the shift. Inserting before 1 moves all three requirements, giving "10:2,11:3,12:4". Deleting 1 leaves "11:1,12:2", and deleting 3 leaves nothing to renumber, so the expected string is empty.

A real downward move does not fit that theory so well. The existing assertion compares the updates in the order they are returned, and nothing tells me whether a downward swap returns the moved requirement first or its neighbour first. Sorting the updates inside the old assertion would weaken it for the present rows. I prefer a separate theory that applies the updates to Req and compares the resulting list. That is also what a user sees: the final order, with sequences 1 to 3 each used once.

With 11 moved down, the resulting list must read "10:1,12:2,11:3". If Move returned no updates, the same computation would give "10:1,11:2,12:3" and the test would fail. I include both directions for every requirement, so the two moves past an end are also checked as leaving the list as it was.

The close check has two weaknesses. Every case saves 1 Dec 2026 as the end date, so no case saves a project that stays open or is reopened. Also, the assertion only asks whether the exception carries ConfirmCloseCode. An ApiException with another code, or even a plain exception, counts as "does not ask" and passes in the three cases that expect false.

I therefore make the saved end date a parameter next to the prior one. With no end date, no prior date and open phases, nothing is being closed, so no confirmation is due; the same holds when a prior end date is removed. For the second weakness I keep the comparison on the code and add one on whether any exception exists. Take the confirmed case and suppose CheckClose threw a different error: today the pattern yields false, which equals the expected false, while the added assertion compares false with true and fails. I expect CheckClose to throw only for the confirmation, which is probably its whole purpose.

The header test sends 0 for both the client and the article and expects null for both. An UpdateHeader that wrote null unconditionally would satisfy it, and so would one that cleared both ids whenever either was 0. Turning the test into a theory with four combinations separates these. For 12 and 0 the logged parameters must be 12 and null, so an unconditional null fails on the client, and so does a clearing that ties the two ids together. The comparison is on boxed values, so it relies on the repository passing these ids as int, which is very likely but worth confirming when the tests are built.

That theory runs the repository several times, which makes the opening comment of the file imprecise: it says that two cases use FakeDb. I change "cases" to "tests" there, since two test methods still do so.

For the tree move, the admin rows that name an existing source and a target all expect "idProgettoPadre", and the only admin success goes to the root. The single accepted move under another project belongs to Pers3. A policy that rejected every admin move to a non-null target would go unnoticed. I add a move into another tree, a move up to an ancestor that is not the parent, and a root moved with everything below it. I also add a root moved under its direct child, which must be refused, and a Pers3 move of 3 under 1, where caller 5 is the responsabile of the target. I leave out the move of a root to the root and a target that does not exist, because the present cases do not settle which outcome the policy gives for them.

The phase numbering is checked with two levels and one child under the default phase. The new input goes one level deeper, gives the default phase two children, lists some children before their parents, and uses sequences such as 5, 9, 10 and 20. The expected result starts "2:1:0.1,6:2:0.2", then 3, 4 and 5 get 1, 1.1 and 1.1.1, and 7 gets 2. If Renumber built codes from the stored sequences instead of positions, 2 would become 0.5, and a walk that stopped at the second level would lose 5.

For interfaces, the present form is built to fail, and the deletion check is only called with flagged rows among its input. A Validate that always complained about the same fields, or a CheckDelete that refused even when no detail was flagged, would survive. I add a form with every link present, employee 8 while the list holds only 7, and a description of 255 characters. The existing test rejects 256, so 255 is the natural neighbour; that the limit sits exactly there is an inference I should confirm against the rule.

The same complete form is useful for Normalize. The existing comment says the employee and the contact are cleared because the type does not ask for an employee. With a type that does ask for one, the form should come back equal to what was sent, so a Normalize that always cleared those two fields would fail. For deletion, two details with both flags false must raise nothing.

All of this stays in tests, with no change to the rules themselves. I considered one generic test that runs every rule on a valid input, but it would hide which rule broke, and the file already gives each rule its own test with a sentence for a name. Keeping the new cases beside the rule they describe makes a failure readable. If one of them fails on first use, the question is whether the rule or my reading of it is wrong, and the inferred points I have named are the first places to look.

@@ -1,6 +1,6 @@
 /*
  * Most cases call static rule functions on small in-memory inputs and compare their result, or the
- * ApiException they throw, with what is expected. Two cases run a repository against FakeDb and
+ * ApiException they throw, with what is expected. Two tests run a repository against FakeDb and
  * inspect the parameters or SQL it logged.
  */
 using Syrilio.Common;
@@ -29,6 +29,9 @@
     [InlineData("up", 11, "10:2,11:1")]
     [InlineData("up", 10, "")]         // already first
     [InlineData("down", 12, "")]       // already last
+    [InlineData("insert", 1, "10:2,11:3,12:4")]   // before the first, everything shifts
+    [InlineData("delete", 1, "11:1,12:2")]
+    [InlineData("delete", 3, "")]      // nothing follows the last
     public void Requirements_keep_a_gapless_order(string op, int arg, string updates)
     {
         var list = op switch
@@ -43,37 +46,70 @@
     }
 
     /// <summary>
+    /// Each case moves one requirement and gives the whole list afterwards, as id:sequence in the
+    /// new order. A move past either end leaves the list as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(10, false, "11:1,10:2,12:3")]
+    [InlineData(11, false, "10:1,12:2,11:3")]
+    [InlineData(12, false, "10:1,11:2,12:3")]
+    [InlineData(10, true, "10:1,11:2,12:3")]
+    [InlineData(11, true, "11:1,10:2,12:3")]
+    [InlineData(12, true, "10:1,12:2,11:3")]
+    public void A_moved_requirement_swaps_with_its_neighbour_and_the_rest_stay(int id, bool up, string after)
+    {
+        // The updates are applied to the list, so the order they are returned in does not matter.
+        var updates = SequenzaOps.Move(Req, id, up).ToDictionary(u => u.Id, u => u.Sequenza);
+        var list = Req
+            .Select(r => (r.Id, Sequenza: updates.TryGetValue(r.Id, out var sequenza) ? sequenza : r.Sequenza))
+            .OrderBy(r => r.Sequenza);
+        Assert.Equal(after, string.Join(",", list.Select(r => $"{r.Id}:{r.Sequenza}")));
+    }
+
+    /// <summary>
     /// A header starting on 1 Jan 2026, with the given end date and confirmation flag.
     /// </summary>
     static ProgettoHeaderForm Header(DateTime? fine, bool confirm) => new("P1", "Sede", 1, 1, 5, null, null, null, null,
         new DateTime(2026, 1, 1), fine, null, null, false, null, null, confirm);
 
     [Theory]
-    [InlineData(null, true, false, true)]      // closing with open phases asks
-    [InlineData(null, true, true, false)]      // confirmed
-    [InlineData("2026-06-01", true, false, false)]   // already closed before
-    [InlineData(null, false, false, false)]    // no open phases
-    public void Closing_a_project_with_open_phases_asks_for_confirmation_once(string? prior, bool openFasi, bool confirm, bool asks)
-    {
-        // The close sets 1 Dec 2026. The prior end date tells whether the project was already
-        // closed.
-        var e = Record.Exception(() => ProgettoHeaderRules.CheckClose(Header(new DateTime(2026, 12, 1), confirm),
-            prior is null ? null : DateTime.Parse(prior), openFasi));
-        // Only an exception with the confirmation code counts as asking, so no exception and any
-        // other code both count as not asking.
+    [InlineData("2026-12-01", null, true, false, true)]      // closing with open phases asks
+    [InlineData("2026-12-01", null, true, true, false)]      // confirmed
+    [InlineData("2026-12-01", "2026-06-01", true, false, false)]   // already closed before
+    [InlineData("2026-12-01", null, false, false, false)]    // no open phases
+    [InlineData(null, null, true, false, false)]             // stays open
+    [InlineData(null, "2026-06-01", true, false, false)]     // reopened
+    public void Closing_a_project_with_open_phases_asks_for_confirmation_once(string? fine, string? prior, bool openFasi, bool confirm, bool asks)
+    {
+        static DateTime? Date(string? value) => value is null ? null : DateTime.Parse(value);
+
+        // The first date is the end date being saved. The prior end date tells whether the project
+        // was already closed.
+        var e = Record.Exception(() => ProgettoHeaderRules.CheckClose(Header(Date(fine), confirm), Date(prior), openFasi));
+        // Asking means an exception with the confirmation code.
         Assert.Equal(asks, e is ApiException { Code: ProgettoHeaderRules.ConfirmCloseCode });
-    }
-
-    [Fact]
-    public void A_header_saved_with_a_zero_client_and_article_clears_them_as_a_new_project_does()
+        // Not asking means no exception at all, so an error with any other code fails the case.
+        Assert.Equal(asks, e is not null);
+    }
+
+    /// <summary>
+    /// A client or an article sent as 0 is cleared, as a new project does, and any other id is
+    /// saved as sent. Neither of the two affects the other.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, null, null)]
+    [InlineData(12, 0, 12, null)]
+    [InlineData(0, 34, null, 34)]
+    [InlineData(12, 34, 12, 34)]
+    public void A_header_saved_with_a_zero_client_or_article_clears_only_that_one(int idConto, int idArticolo, int? savedConto, int? savedArticolo)
     {
         var db = new Support.FakeDb().Then(1);
         using var conn = db.Create();
-        // The client and the article are both sent as 0.
-        new ProgettiWriteRepository(db).UpdateHeader(conn, null, 4, Header(null, false) with { IdConto = 0, IdArticolo = 0 },
+        new ProgettiWriteRepository(db).UpdateHeader(conn, null, 4,
+            Header(null, false) with { IdConto = idConto, IdArticolo = idArticolo },
             null, null, new Dictionary<string, object?>());
-        // Both reach the database as null.
-        Assert.Equal<(object?, object?)>((null, null), (db.Log[0].Args["idConto"], db.Log[0].Args["idArticolo"]));
+        // A cleared id reaches the database as null.
+        Assert.Equal<(object?, object?)>((savedConto, savedArticolo), (db.Log[0].Args["idConto"], db.Log[0].Args["idArticolo"]));
     }
 
     // 1 (responsabile 5) > 2 > 3; 4 is a root led by 9.
@@ -93,6 +129,11 @@
     [InlineData(3, null, false, true, "403")]    // Pers3 never to the root
     [InlineData(4, 1, false, true, null)]
     [InlineData(3, null, true, false, null)]
+    [InlineData(1, 2, true, false, "idProgettoPadre")]   // under its direct child
+    [InlineData(2, 4, true, false, null)]        // into another tree
+    [InlineData(3, 1, true, false, null)]        // up to an ancestor that is not its parent
+    [InlineData(1, 4, true, false, null)]        // a root with everything below it
+    [InlineData(3, 1, false, true, null)]        // Pers3 responsabile of the target
     public void A_project_moves_only_where_the_tree_and_the_rights_allow(int source, int? target, bool admin, bool pers3, string? outcome)
     {
         // Caller 5 is the responsabile only of project 1.
@@ -113,6 +154,22 @@
         // The default phase is left out, and its child 2 gets 0.1. Phase 3 is then 1, with 5 and 4
         // as 1.1 and 1.2 in sequence order, and 6 is 2. Sequences run 1 to 5 in tree order.
         Assert.Equal("2:1:0.1,3:2:1,5:3:1.1,4:4:1.2,6:5:2", string.Join(",", numbers.Select(n => $"{n.Id}:{n.Sequenza}:{n.CodFase}")));
+    }
+
+    [Fact]
+    public void Renumbering_closes_gaps_and_follows_the_tree_below_the_second_level()
+    {
+        // Phase 1 is the default phase, with 2 and 6 under it. Phases 3 and 7 are top-level, and 3
+        // holds 4, which holds 5. The sequences have gaps, and 5 and 4 are listed before their
+        // parents.
+        var numbers = FaseTreeOperations.Renumber([
+            new(1, null, 0, IsDefault: true), new(5, 4, 1), new(4, 3, 1), new(7, null, 20), new(3, null, 10),
+            new(6, 1, 9), new(2, 1, 5),
+        ]);
+        // Codes come from the position among siblings, not from the stored sequence, and the new
+        // sequences run 1 to 6 in tree order.
+        Assert.Equal("2:1:0.1,6:2:0.2,3:3:1,4:4:1.1,5:5:1.1.1,7:6:2",
+            string.Join(",", numbers.Select(n => $"{n.Id}:{n.Sequenza}:{n.CodFase}")));
     }
 
     /// <summary>
@@ -160,6 +217,26 @@
     }
 
     [Fact]
+    public void A_complete_interface_is_accepted_and_kept_as_sent()
+    {
+        // The type requires a function, an employee and a client.
+        var tipo = new InterfTipoFlags("Cliente", Funzione: true, Dipendente: true, Cliente: true, Fornitore: false);
+        // Every link is given, employee 8 is not in the given list, and the description has 255
+        // characters, one less than the refused length.
+        var form = new ProgettoInterfacciaForm(1, 2, 8, 4, 3, new string('x', 255), 0m, false, false);
+        Assert.Null(Record.Exception(() => ProgettoInterfacceRules.Validate(form, tipo, [7])));
+        // The type asks for an employee, so Normalize keeps the employee and the contact.
+        Assert.Equal(form, ProgettoInterfacceRules.Normalize(form, tipo));
+    }
+
+    [Fact]
+    public void Interface_details_with_no_flagged_row_can_be_deleted()
+    {
+        Assert.Null(Record.Exception(() => ProgettoInterfacceRules.CheckDelete(
+            [new(1, "A", false, false), new(2, "B", false, false)])));
+    }
+
+    [Fact]
     public void A_phase_loads_for_edit_with_its_responsabile_name_for_the_history_note()
     {
         // One row: project 3 with responsabile 8.
